The binding tables that map names such as "LCtrl" or "MousePri" to keys and buttons are untyped, so every lookup in SetTo tests membership first and then casts a boxed object back. I want typed tables and single-step lookups, with binding results unchanged.

Today keyMap and butMap are declared as System.Collections.Hashtable. SetTo checks each trimmed token with ContainsKey and then indexes the same table again, casting the result to Key or MouseButton. That means two hash lookups per matching token per table. The casts unbox values that are only ever Key or MouseButton. Nothing stops a wrong value type from being stored, and the only protection is the runtime cast. The tables predate generics in spirit. The file already imports System.Collections.Generic and already uses List<Key> and List<MouseButton> for the binding itself, so the untyped tables are the odd one out.

I will declare the tables as Dictionary<String, Key> and Dictionary<String, MouseButton>, keeping the same initial capacities of 100 and 10. In SetTo I will replace each ContainsKey-then-cast pair with TryGetValue into a typed local. I am not using out-variable declarations, because nothing else in this file relies on newer language features. The static fields stay private, so no caller depends on their type. I also considered replacing the Regex split with String.Split, but that is a separate concern and the split itself already works.

Behaviour has to stay identical. Dictionary with the default comparer is case-sensitive and ordinal, just like a default Hashtable, so "a" and "A" remain two distinct aliases that map to the same key. Dictionary.Add throws ArgumentException on a duplicate key, just as Hashtable.Add does. The comment that warns about unique aliases stays true, but it names Hashtable, so I will update it to name Dictionary.Add. The lazy null check in both Create methods works unchanged, because a Dictionary field starts out null.

For "LCtrl + s", the split gives "LCtrl " and " s". After trimming, the old code finds both in keyMap and casts them, giving keyList [LeftControl, S] and an empty butList. The new code finds both through TryGetValue and gets the same lists. For "NoSuchKey", both ContainsKey calls fail today and both TryGetValue calls fail afterwards, so both lists stay empty and isPressed still returns true. A test should pin down that aliases and a mixed key-plus-mouse binding resolve the same way as before.

@@ -51,10 +51,12 @@
 				String s = str.Trim();
 				// Duplicates are kept, so "A+A" adds Key.A twice and raises the required count to
 				// 2. Both entries see the same state, so the checks still agree.
-				if (keyMap.ContainsKey(s))
-					keyList.Add((Key)keyMap[s]);
-				if (butMap.ContainsKey(s))
-					butList.Add((MouseButton)butMap[s]);
+				Key key;
+				MouseButton button;
+				if (keyMap.TryGetValue(s, out key))
+					keyList.Add(key);
+				if (butMap.TryGetValue(s, out button))
+					butList.Add(button);
 			}
 		}
 
@@ -137,8 +139,8 @@
 		private static void CreateStringToKeyMap() {
 			if (keyMap != null)
 				return;
-			keyMap = new System.Collections.Hashtable(100);
-			// Hashtable.Add throws on a key that is already present, so every alias added to these
+			keyMap = new Dictionary<String, Key>(100);
+			// Dictionary.Add throws on a key that is already present, so every alias added to these
 			// tables must be unique or the first SetTo fails.
 			keyMap.Add("LCtrl", Key.LeftControl);
 			keyMap.Add("LeftControl", Key.LeftControl);
@@ -222,7 +224,7 @@
 		private static void CreateStringToButMap() {
 			if (butMap != null)
 				return;
-			butMap = new System.Collections.Hashtable(10);
+			butMap = new Dictionary<String, MouseButton>(10);
 			butMap.Add("MousePri", MouseButton.PrimaryButton);
 			butMap.Add("MousePrimary", MouseButton.PrimaryButton);
 			butMap.Add("MouseSec", MouseButton.SecondaryButton);
@@ -235,7 +237,7 @@
 
 		// Variables
 
-		private static System.Collections.Hashtable keyMap;
-		private static System.Collections.Hashtable butMap;
+		private static Dictionary<String, Key> keyMap;
+		private static Dictionary<String, MouseButton> butMap;
 	}
 }
